The bar element has one way to stop its highlights, and it stops both: the price pulse on the highlight image and the red alpha pulse. A caller that wants to clear the red warning but keep the price highlight, or the other way round, has to stop both and restart one. We need each pulse to be stoppable on its own. Stopping both at once must keep working exactly as it does now.

Today `disableHighlights` pauses `highlightedTween` and `redTween`, then sets `highlight.enabled` and `red.enabled` to false. The two enable methods are already separate. `enablePriceHighlight` restarts only the scale pulse and `enableRedHighlight` restarts only the alpha pulse. The off path is the only one that lumps them together. So there is no way to turn off one pulse and leave the other running. The two pulses drive different images and different properties, so nothing in the tweens forces them to stop together.

The HUD calls `disableHighlights` on every element and then `enablePriceHighlight` on selected ones. That reset-everything pattern is fine for the price display. A separate red warning, though, would be wiped every time the price display refreshes, because the only stop method clears it too. I want two public methods that mirror the enable pair. `disablePriceHighlight` pauses `highlightedTween` and hides `highlight`. `disableRedHighlight` pauses `redTween` and hides `red`. `disableHighlights` then just calls both. Another option is a single method taking a flag for which pulse to stop. I prefer named methods because they match the existing enable pair and read clearly at call sites like the lambdas the HUD passes to `withEachElemet`. Keeping `disableHighlights` by name and behaviour means the existing call needs no change.

On edge cases: the highlight image is shared with `disappearTween`, the activate/deactivate burst. Today stopping the highlights hides that image even if a burst is running. `disablePriceHighlight` does the same. I am not changing that interaction, only splitting the red half away from it. `disableRedHighlight` never touches `highlight`, so a running burst or price pulse survives a red stop. Pausing `redTween` leaves `red`'s alpha on whatever frame it reached. That does not matter, because the image is hidden and `restart` drives the callback from 0 again. The calls inside `disableHighlights` now run in a different order: pause, hide, pause, hide instead of pause, pause, hide, hide. The pause calls probably fire no handler that reads `enabled`, since the only handlers set are begin and complete ones. I expect the end state to be identical.

Example: an element with both pulses running gets `disableRedHighlight`. With the new code `redTween` is paused and `red.enabled` is false. `highlightedTween` keeps ping-ponging the scale between 1 and 1.5 and `highlight.enabled` stays true. Under the present code the only option is `disableHighlights`, which leaves both tweens paused and both images disabled. The caller then has to call `enablePriceHighlight`, which restarts the price pulse from scale 1 instead of letting it continue. Calling `disableHighlights` still ends with both tweens paused and both images disabled.

A test should check that each single stop leaves the other tween running and its image enabled, and that `disableHighlights` still leaves both disabled. I also need to update the class header comment so it mentions that the pulses can be stopped separately.

@@ -1,8 +1,9 @@
 /*
  * Animates two overlay images on a bar element. The highlight image gets a grow-then-shrink burst
  * on activate and on deactivate, and an endless scale pulse for a price highlight. The red image
- * gets an endless alpha pulse. Awake builds all three tweens once, and later calls only restart or
- * pause them, so Awake must run before any other method.
+ * gets an endless alpha pulse. Each pulse can be stopped on its own, or both at once. Awake builds
+ * all three tweens once, and later calls only restart or pause them, so Awake must run before any
+ * other method.
  */
 using com.beltelor.TLPLib.Annotations;
 using com.beltelor.TLPLib.Extensions;
@@ -72,20 +73,36 @@
     public void enablePriceHighlight() {
       highlightedTween.restart();
     }
+
+    /// <summary>
+    /// Stops only the price pulse and hides the highlight image. The red pulse keeps running.
+    /// Pausing keeps the tween reusable for the next restart.
+    /// </summary>
+    public void disablePriceHighlight() {
+      highlightedTween.pause();
+      highlight.enabled = false;
+    }
     
     public void enableRedHighlight() {
       redTween.restart();
     }
 
     /// <summary>
-    /// Pausing keeps both tweens reusable for the next restart. Hiding the images clears whatever
-    /// frame they stopped on.
+    /// Stops only the red pulse and hides the red image. The price pulse keeps running.
+    /// Pausing keeps the tween reusable for the next restart.
+    /// </summary>
+    public void disableRedHighlight() {
+      redTween.pause();
+      red.enabled = false;
+    }
+
+    /// <summary>
+    /// Stops both pulses. Pausing keeps both tweens reusable for the next restart. Hiding the
+    /// images clears whatever frame they stopped on.
     /// </summary>
     public void disableHighlights() {
-      highlightedTween.pause();
-      redTween.pause();
-      highlight.enabled = false;
-      red.enabled = false;
+      disablePriceHighlight();
+      disableRedHighlight();
     }
   }
 }
